Scripted delays in a novel always play at their written length. The host can shorten or lengthen them only through skip mode, which drops them entirely. Players who change playback speed expect pauses to follow that speed. The host should be able to supply an optional delay factor that is read on each delay, and leaving it unset must keep today's timing.

When Run meets a DelayCommand it picks either 0 (in skip mode) or o.Delay. It then waits for GetCalcuratedDelayTime of that value. That helper is a pass-through today, so a delay of 1.5 seconds always waits exactly 1.5 seconds. The host can already feed skip state and message formatting into playback through the Function struct, but it has no way to influence pause length. The name of the helper suggests it was meant to do this calculation, so it is the natural place for scaling.

I want to add an optional delegate to Function that returns a float factor, in the same style as IsSkip. The host builds Function with an object initializer. A new property that is left null therefore changes nothing for existing callers. I prefer a delegate over a plain float property. A float would default to 0 on the struct, so every current caller would suddenly get zero-length delays. A delegate that is called fresh on each delay also lets the host change speed mid-scene, and the next delay follows the new value without rebuilding the player.

Edge cases:
- If the delegate is null, the original value is returned unchanged.
- A negative factor would be meaningless to WaitForSeconds, so it is clamped to 0.
- NaN is treated the same way, so a bad value cannot leak into timing.
- Skip mode still passes 0 into the helper, and 0 times any finite factor stays 0, so skipping behaves as before.
- The doc comment on the helper currently says the input is returned unchanged. That is no longer always true, so it has to be rewritten.

Examples:
- A 1.5-second delay with no factor set waits 1.5, both now and after the change.
- With a factor of 0.5 it waits 0.75.
- With a factor of -1 it waits 0.
- A 2-second delay while skipping waits 0 regardless of any finite factor.

A test should pin down three things. The unset case must stay identical. Scaling must multiply as shown. The factor must be read again on each delay.

@@ -21,11 +21,16 @@
 		public PreloadResourceDelegate PreloadResourceFunc { get; set; }
 		public Action StopAuto { get; set; }
 		public IsSkipDelegate  IsSkip { get; set; }
+		/// <summary>
+		/// Optional factor applied to every delay command; left unset, delays keep their scripted length.
+		/// </summary>
+		public DelayScaleDelegate DelayScale { get; set; }
 
 		public delegate void LogMessageDelegate(string name, string message, string overrideName);
 		public delegate string ExcuteFunctionInMessageDelegate(string message);
 		public delegate void PreloadResourceDelegate(List<ICommand> command, Action onComplete, Action<float> onLoaded);
 		public delegate bool IsSkipDelegate ();
+		public delegate float DelayScaleDelegate ();
 	}
 
 	public struct Callback {
@@ -450,9 +455,20 @@
 	}
 
 	/// <summary>
-	/// Returns the input unchanged; 1.5 seconds stays 1.5.
+	/// Multiplies the delay by the host's DelayScale, read on every delay so a speed change applies
+	/// to the next one. Without a scale the input is returned unchanged; 1.5 seconds stays 1.5, or
+	/// becomes 0.75 at a scale of 0.5. A negative or NaN scale counts as 0.
 	/// </summary>
 	private float GetCalcuratedDelayTime(float originDelayTime) {
-		return originDelayTime;
+		if (function.DelayScale == null) {
+			return originDelayTime;
+		}
+
+		var scale = function.DelayScale.Invoke();
+		if (float.IsNaN(scale) || scale < 0f) {
+			scale = 0f;
+		}
+
+		return originDelayTime * scale;
 	}
 }
